When a dash style is bound to a live native pen, every assignment to Style or Offset reaches the pen at once. Code that sets both leaves the pen in a half-changed state in between, and a caller that changes its mind has to remember and restore the old values itself.

Let callers group Style and Offset assignments, then apply the group or abandon it. Groups may nest. Reads and copies of the object should reflect the grouped values, and finishing a group that was never started should be an error. Outside a group, nothing changes. Custom dash assignments stay immediate.

The dash settings have two places to live today: a private storage object and the native object. The Offset setter shows the rule plainly. With no handle it creates storage on demand; if storage is active the value goes there; otherwise it calls the native setter immediately. Nothing lets a caller say that two assignments belong together.

Take a live object whose native pen is Solid with offset 0, and a caller who wants Dot with offset 2.5. Under the present lines the Style assignment changes the pen to Dot while the offset is still 0, and only the next statement brings 2.5. If the caller computes the offset between the two statements and that computation throws, the pen stays at Dot with 0, which nobody asked for. Undoing it means having saved Solid beforehand.

The obvious shortcut is to put the object into its existing storage mode for the duration of a group. I do not want that. The same storage field also feeds VCL_PopulateStorage and VCL_PopulateFromStorage, and the latter would push the values out whenever it runs, whether or not the caller has finished. Whether an object has storage is also something its container and children probably ask about, so flipping that state for a caller's convenience could have effects well away from the dash values. A separate holder keeps the two ideas apart.

So I add a private class that derives from the storage class and thereby gets the same two slots, each knowing whether it was ever assigned. It adds a link to the update that was open when it started. BeginDashUpdate opens one, EndDashUpdate closes it and applies its assigned values, and CancelDashUpdate closes it and forgets them. I put Dash in the names because the base class may already have a more general pair, and I do not want to hide it by accident.

The link makes nesting straightforward. Closing an update makes its outer one current again before anything is applied, and applying goes through the ordinary setters. An inner update that ends therefore writes into the outer one, and the outermost writes to storage or the native object exactly as a plain assignment would at that moment. Cancelling an inner update discards only what was assigned inside it. A bare depth counter could not do that, since all levels would share one set of values.

With the new lines the example goes as follows. After BeginDashUpdate, assigning Dot and then 2.5 fills two slots, and the pen still holds Solid and 0. EndDashUpdate then assigns Style and Offset back to back. If the offset computation throws and the caller cancels, the pen is never touched. These are still two native calls rather than one atomic call, so I do not claim more than that: the gap shrinks to two adjacent statements with no caller code between them.

Reads have to agree with writes. Someone who assigns Dot and reads Style back expects Dot, so the property getters look through the open updates from the innermost outwards before falling back to __VCL_Getter_Style or __VCL_Getter_Offset. I leave those two protected methods alone. They keep answering with the value that is in effect, and a derived class that calls them gets what it gets now.

VCL_PopulateStorage needs care because it fills storage by reading the Style and Offset properties. With an update open, those reads would return grouped values, and storage would record them as if they were native. A later cancel would then fail to get rid of them. I set the open update aside while the two reads run and restore it in a finally block, so storage receives the native values and the update comes back even if a read throws. Calling the protected getters instead would be shorter, but Style and Offset are virtual and the method goes through the overridable properties today.

VCL_PopulateFromStorage has the mirror problem. It clears storage first so that its assignments reach the native object, but an open update would catch them instead, and a cancel would then lose stored values that had nothing to do with the group. The same set-aside fixes it. The step of assigning only the slots marked as assigned is now needed both here and in EndDashUpdate, so it moves into one small helper, which keeps the order of Style before Offset.

VCL_DestroyIntStorge drops the mirrored storage without writing it. I leave an open update standing there, because its values only count from the moment the update ends, and throwing the update away would turn the caller's matching EndDashUpdate into an error. Its comment speaks of pending values, which becomes ambiguous, so I reword it to say stored values and state what happens to an update.

Copying from another instance is inconsistent unless I handle it. When the source has storage, the copy takes the storage slots directly and would miss grouped values; when it has only a handle, the copy reads the properties and would include them. I settle on what a reader of the source sees: after the existing branches, any grouped Style or Offset is assigned on the copy as well. The copy itself starts with no update open, so those assignments land where an ordinary one would.

An unmatched EndDashUpdate or CancelDashUpdate throws InvalidOperationException naming the method that was called. Ignoring it would hide a pairing mistake, and with nesting such a mistake could close somebody else's group. An update in which nothing was assigned ends without touching either value, because both slots are unassigned. Assigning Style twice in a group passes on only the last value.

CustomDash stays outside the group. It is a child object rather than a value in a slot, and grouping it would mean deciding who owns a child that might yet be abandoned. The summary of BeginDashUpdate says so, so that nobody assumes a custom pattern waits along with the style.

Tests should pin down that the native values stay put until the outermost update ends, that reads inside the group return the grouped values, and that cancel leaves the earlier values in place. Nesting deserves two cases: an inner cancel inside an outer end, and an inner end inside an outer cancel. I would also call VCL_PopulateStorage and VCL_PopulateFromStorage with an update open and then cancel, checking that only the earlier values survive; copy a source in both modes; and check that the unmatched calls throw. Objects without a handle can cover much of this without the native package, though the base class probably still has to be checked for that.

@@ -2,7 +2,9 @@
  * Wraps the native pen dash settings: the dash style, the dash offset and a nested custom dash
  * pattern. Style and Offset are kept in a private storage object until the values can go to the
  * native object. When a handle exists and no storage is active, reads and writes go straight to
- * the native package. VCL_PopulateStorage copies the native values into storage, and
+ * the native package, unless a dash update is open: BeginDashUpdate holds Style and Offset
+ * assignments back until EndDashUpdate applies them or CancelDashUpdate drops them.
+ * VCL_PopulateStorage copies the native values into storage, and
  * VCL_PopulateFromStorage writes the stored values back and drops the storage. The CustomDash
  * child is created in the constructors, rebuilt by VCLUpdate and disposed with its parent.
  * GetEnumsData and SetEnumsData pack Style into an int array ahead of the base class's values.
@@ -70,8 +72,16 @@
 if ( __VCL_TMP_Storage__ == null ) {
 __T_VCL_TMP_STORAGE__ tmp_storage = new __T_VCL_TMP_STORAGE__();
 if ( Get_Own_Handle() != IntPtr.Zero ) {
+// Values of an open dash update are not in effect yet, so the update is set aside while the
+// native values are read.
+__T_DASH_UPDATE__ open_update = __Open_Update__;
+__Open_Update__ = null;
+try {
 tmp_storage.Style.Set( Style );
 tmp_storage.Offset.Set( Offset );
+} finally {
+__Open_Update__ = open_update;
+} // try
 } // if
 __VCL_TMP_Storage__ = tmp_storage;
 } // if
@@ -90,8 +100,14 @@
 // storage is non-null; otherwise the values would just go back into storage instead of reaching
 // the native object.
 __VCL_TMP_Storage__ = null;
-if ( tmp_storage.Style.IsAssigned() ) Style = tmp_storage.Style.Get();
-if ( tmp_storage.Offset.IsAssigned() ) Offset = tmp_storage.Offset.Get();
+// An open dash update would catch the assignments in the same way, so it is set aside as well.
+__T_DASH_UPDATE__ open_update = __Open_Update__;
+__Open_Update__ = null;
+try {
+__VCL_Apply_Assigned( tmp_storage );
+} finally {
+__Open_Update__ = open_update;
+} // try
 } // if
 } // if
 base.VCL_PopulateFromStorage();
@@ -130,8 +146,17 @@
 [Editor( "Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design", typeof( UITypeEditor ))]
 [Browsable(true)]
 	public virtual DashStyle Style { //TLPGPDashStyle.GetProperty, .SetProperty, TDashStyle, .ImportType
-		get { return __VCL_Getter_Style( DashStyle.Solid ); }
+		get {
+			DashStyle pending_style;
+			if ( __Find_Pending_Style( out pending_style ) ) return pending_style;
+			return __VCL_Getter_Style( DashStyle.Solid );
+		} // get
 		set {
+			// An open dash update takes the value, whatever mode the object is in.
+			if ( __Open_Update__ != null ) {
+				__Open_Update__.Style.Set( value );
+				return;
+			} // if
 			// With no native handle, storage is created on demand. When a handle exists but
 			// storage is already active, the value still goes to storage until
 			// VCL_PopulateFromStorage runs.
@@ -157,9 +182,18 @@
 [Browsable(true)]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	public virtual float Offset { //TLPGPDashStyle.GetProperty, .SetProperty, Single, .Single
-		// Follows the same storage, native and default order as Style, with a default of 0.
-		get { return __VCL_Getter_Offset( 0f ); }
+		// Follows the same open update, storage, native and default order as Style, with a
+		// default of 0.
+		get {
+			float pending_offset;
+			if ( __Find_Pending_Offset( out pending_offset ) ) return pending_offset;
+			return __VCL_Getter_Offset( 0f );
+		} // get
 		set {
+			if ( __Open_Update__ != null ) {
+				__Open_Update__.Offset.Set( value );
+				return;
+			} // if
 			if ( Get_Own_Handle() == IntPtr.Zero ) if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if ( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Offset.Set( value );
 			else LocalImports.GPDashStyle.LPGDIPlusProperties_o_TLPGPDashStyle_o_SetProperty_o_Offset( Get_Own_Handle() , value );
@@ -178,6 +212,90 @@
 public VclTmpStorage< DashStyle > Style;
 public VclTmpStorage< float > Offset;
 } //__T_VCL_TMP_STORAGE__
+
+/// <summary>
+/// Holds the values assigned since one BeginDashUpdate call. Outer is the update that was open at
+/// that time, or null for the outermost one.
+/// </summary>
+private class __T_DASH_UPDATE__ : __T_VCL_TMP_STORAGE__ {
+public readonly __T_DASH_UPDATE__ Outer;
+public __T_DASH_UPDATE__( __T_DASH_UPDATE__ outer ) {
+Outer = outer;
+} // constructor
+} // __T_DASH_UPDATE__
+
+/// <summary>
+/// The innermost open dash update, or null when assignments take effect at once.
+/// </summary>
+private __T_DASH_UPDATE__ __Open_Update__;
+
+/// <summary>
+/// Starts a group of Style and Offset assignments. They are held back until the matching
+/// EndDashUpdate or CancelDashUpdate call, while the properties already return the new values.
+/// Calls may be nested. CustomDash is not part of the group and still changes at once.
+/// </summary>
+public void BeginDashUpdate() {
+__Open_Update__ = new __T_DASH_UPDATE__( __Open_Update__ );
+} // BeginDashUpdate
+
+/// <summary>
+/// Ends the innermost group and applies its values. The values of a nested group become part of
+/// the group around it.
+/// </summary>
+public void EndDashUpdate() {
+// The update is closed first, so the setters write to the outer update or to the real target.
+__VCL_Apply_Assigned( __Close_Update( "EndDashUpdate" ) );
+} // EndDashUpdate
+
+/// <summary>
+/// Ends the innermost group and drops its values. Values assigned in a group around it are kept.
+/// </summary>
+public void CancelDashUpdate() {
+__Close_Update( "CancelDashUpdate" );
+} // CancelDashUpdate
+
+private __T_DASH_UPDATE__ __Close_Update( string caller ) {
+if ( __Open_Update__ == null ) throw new InvalidOperationException( caller + " was called without a matching BeginDashUpdate." );
+__T_DASH_UPDATE__ closing = __Open_Update__;
+__Open_Update__ = closing.Outer;
+return closing;
+} // __Close_Update
+
+/// <summary>
+/// Passes the assigned values to the property setters; untouched slots are skipped.
+/// </summary>
+private void __VCL_Apply_Assigned( __T_VCL_TMP_STORAGE__ values ) {
+if ( values.Style.IsAssigned() ) Style = values.Style.Get();
+if ( values.Offset.IsAssigned() ) Offset = values.Offset.Get();
+} // __VCL_Apply_Assigned
+
+/// <summary>
+/// Looks for a Style value in the open updates, from the innermost one outwards.
+/// </summary>
+private bool __Find_Pending_Style( out DashStyle value ) {
+for ( __T_DASH_UPDATE__ update = __Open_Update__; update != null; update = update.Outer ) {
+if ( update.Style.IsAssigned() ) {
+value = update.Style.Get();
+return true;
+} // if
+} // for
+value = DashStyle.Solid;
+return false;
+} // __Find_Pending_Style
+
+/// <summary>
+/// Looks for an Offset value in the open updates, from the innermost one outwards.
+/// </summary>
+private bool __Find_Pending_Offset( out float value ) {
+for ( __T_DASH_UPDATE__ update = __Open_Update__; update != null; update = update.Outer ) {
+if ( update.Offset.IsAssigned() ) {
+value = update.Offset.Get();
+return true;
+} // if
+} // for
+value = 0f;
+return false;
+} // __Find_Pending_Offset
 
 /// <summary>Buffer for storing key dsigner information.</summary>
 [Browsable(false)]
@@ -224,8 +342,8 @@
 base.SetEnumsData( enums, start_index + 1 );
 } // SetEnumsData
 /// <summary>
-/// Drops pending values without writing them to the native object, then clears the child's storage
-/// and the base class's storage.
+/// Drops stored values without writing them to the native object, then clears the child's storage
+/// and the base class's storage. An open dash update is kept, as its values only count once it ends.
 /// </summary>
 public override void VCL_DestroyIntStorge() {
 __VCL_TMP_Storage__ = null;
@@ -236,7 +354,8 @@
 /// <summary>
 /// When the container keeps storage, this object starts in storage mode too. When copying from
 /// another instance, only its assigned stored values are taken. If that instance has no storage but
-/// has a handle, its current values are read through the properties.
+/// has a handle, its current values are read through the properties. Values of a dash update that is
+/// open on the other instance are taken in both cases.
 /// </summary>
 private void _VCL_InitMembers( IVclContainer container, GPDashStyle other ) {
 if ( container != null ) if( container.Get_Has_Storage() ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
@@ -251,6 +370,11 @@
 Offset = other.Offset;
 } // if
 } // if
+// The storage slots do not include an open update, so its values are copied on top.
+DashStyle pending_style;
+float pending_offset;
+if ( other.__Find_Pending_Style( out pending_style ) ) Style = pending_style;
+if ( other.__Find_Pending_Offset( out pending_offset ) ) Offset = pending_offset;
 } // if
 else __m_VCL_CustomDash = new GPCustomDash( this, "CustomDash" );
 } // _VCL_InitMembers
